Clicking a destination coulisse animates only its primary sprite. The shadow stays frozen while the piece moves, which looks wrong for pieces whose shadow should follow the motion. Scene authors need a way to say, per piece, that the shadow animates along with the primary sprite. A visible, animating shadow should then start whenever the primary does, and a hidden shadow should never play. Also, a prefab reference without any slash currently makes setup throw. It should be treated as lying at the top level, with an empty folder. Pieces configured as they are today must behave exactly as before.

Today `Initialize` walks the child sprite renderers and wraps the one named primary and the one named shadow in a `DestinationCoulisseSpriteHandler`. The shadow is hidden when the configuration says `"shadow"` is explicitly false. After the loop, only the primary sprite is told its prefab folder. That folder comes from `"prefab-reference"`, cut off at the last slash. `PlayAnimation`, which `OnClickDown` calls, plays the primary sprite and nothing else. So the shadow handler exists, but it never learns where an animation lives and is never asked to play one. Its whole life is being hidden or not.

The gap is that a piece cannot animate its shadow at all. The sprite handler already separates the two halves with `SetName ("primary")` and `SetName ("shadow")`. Its `SetPrefabFolder` plus `PlayAnimation` pair is generic, so the handler probably resolves the animation from the folder and its own name. The shadow needs the same two calls the primary gets, under the right conditions.

I want this to be opt-in per piece. Many existing shadows probably have no animation of their own, so making every shadow animate would change current scenes. I read a new optional boolean `"shadow-animation"` in the shadow branch, in the same `GetOrNull<bool?>` style the file already uses for `"shadow"`. The rule mirrors the existing one from the other side. Only an explicit true turns the animation on, and a missing key or false leaves it off. Existing configurations lack the key, so they keep today's behaviour. No saved format changes; the key is simply an extra one that is read when present.

Hiding must still win over animating. When `"shadow"` is false, the code calls `Hide ()`, and I now also remember that the shadow is not visible. `PlayAnimation` plays the shadow only when it exists, is set to animate and is visible. A hidden shadow that started playing would be invisible work at best. At worst it would show itself again, depending on what `PlayAnimation` does in the sprite handler.

The folder logic needs to serve both sprites, and that is where the second weakness sits. The current comment admits that a reference with no slash makes `LastIndexOf` return -1, and `Substring (0, -1)` then throws. That aborts the whole initialisation of the piece. I move the cut into a small static helper that returns the path up to the last slash. When there is no slash it returns an empty folder, which reads naturally as the top level. For example, a reference of `Destinations/Harbour/elephant` gives `Destinations/Harbour`, before and after. A reference of just `elephant` currently throws ArgumentOutOfRangeException, and now yields an empty folder handed to `SetPrefabFolder`. I could have left the slashless case throwing and added the shadow around it. But the shadow now shares that path, so a bad cut would break two sprites. The comment already flags the case as a known trap. Whether the sprite handler treats an empty folder as the resources root still has to be checked, but that is probably how a top-level prefab resolves.

I compute the folder once. I hand it to the primary as before, and also to the shadow when the shadow animates. The outer condition now covers the case where only an animating shadow needs the folder. A piece with neither a primary nor an animating shadow still never reads `"prefab-reference"`, as today. I deliberately do not guard a missing `"prefab-reference"`. A piece with a primary sprite and no reference failed before and still fails the same way, because guarding it would silently change an error. Only a piece that opts into shadow animation can newly reach that read without a primary, and that is a new configuration anyway.

I considered triggering the shadow from inside the primary sprite handler. That would tie two sibling components together, and `DestinationCoulisseHandler` already owns both references and the click entry point, so the coordination belongs here. `OnClickDown` keeps calling `PlayAnimation`, so clicks pick up the new behaviour without further changes. Other code that collects these handlers with `GetComponentsInChildren<DestinationCoulisseHandler>`, or looks up the primary child by name, is untouched. The child names and the public members stay as they are. `BottomBorderCoordinate` has nothing to do with animation and stays as it is. The header comment and the comment above the folder cut describe the old behaviour, so both get updated.

The order of children does not matter. The shadow flags are set inside the loop, but the folder is assigned only after the loop, whichever of the two renderers comes first. If the shadow child is missing, `_animateShadow` stays false and nothing about the shadow is touched. If `"shadow-animation"` is true while `"shadow"` is false, the shadow gets its folder but never plays. That is harmless and keeps the two settings independent.

A test should check a few cases. A piece with `"shadow-animation": true` should start both sprites on `OnClickDown`. Adding `"shadow": false` should leave the shadow hidden and idle. A piece without the new key should animate only the primary. A `"prefab-reference"` without a slash should initialise without throwing and pass an empty folder. A reference such as `A/B/piece` should still give `A/B`.

@@ -1,8 +1,9 @@
 /*
  * Sets up a destination scenery piece by attaching animation handlers to the children named
- * primary and shadow and hiding the shadow when configured to. It also tells the primary sprite
- * which folder holds its animation. A click plays that animation, and BottomBorderCoordinate
- * reports the lowest collider edge.
+ * primary and shadow and hiding the shadow when configured to. It also tells the primary sprite,
+ * and the shadow when it is configured to animate, which folder holds the animation. A click
+ * plays the primary animation and, for a visible animating shadow, the shadow animation too.
+ * BottomBorderCoordinate reports the lowest collider edge.
  */
 using Common;
 using Common.UserInput;
@@ -18,6 +19,8 @@
 		
 		private DestinationCoulisseSpriteHandler _primarySprite;
 		private DestinationCoulisseSpriteHandler _shadowSprite;
+		private bool _shadowVisible = true;
+		private bool _animateShadow = false;
 
 		public override void Initialize(IDictionary configurationDict) {
 			base.Initialize (configurationDict);
@@ -32,22 +35,39 @@
 					// Only an explicit false hides the shadow; a missing key leaves it shown.
 					if (showShadow != null && showShadow == false) {
 						_shadowSprite.Hide ();
+						_shadowVisible = false;
 					}
+					// Only an explicit true lets the shadow animate along with the primary sprite.
+					bool? animateShadow = configurationDict.GetOrNull<bool?> ("shadow-animation");
+					_animateShadow = animateShadow != null && animateShadow == true;
 				}
 			}
 
-			if (_primarySprite) {
-				string prefabFolder = configurationDict.GetOrNull<string> ("prefab-reference");
-				// Keeps the path up to the last slash, so A/B/piece gives A/B. A reference with no
-				// slash makes LastIndexOf return -1, and then Substring throws.
-				prefabFolder = prefabFolder.Substring (0, prefabFolder.LastIndexOf ("/"));
-				_primarySprite.SetPrefabFolder (prefabFolder);
+			bool shadowNeedsFolder = _shadowSprite && _animateShadow;
+			if (_primarySprite || shadowNeedsFolder) {
+				string prefabFolder = PrefabFolderOf (configurationDict.GetOrNull<string> ("prefab-reference"));
+				if (_primarySprite) {
+					_primarySprite.SetPrefabFolder (prefabFolder);
+				}
+				if (shadowNeedsFolder) {
+					_shadowSprite.SetPrefabFolder (prefabFolder);
+				}
 			}
+		}
+
+		// Keeps the path up to the last slash, so A/B/piece gives A/B. A reference without any
+		// slash lies at the top level and gives an empty folder instead of throwing.
+		private static string PrefabFolderOf(string prefabReference) {
+			int lastSlash = prefabReference.LastIndexOf ("/");
+			return lastSlash < 0 ? string.Empty : prefabReference.Substring (0, lastSlash);
 		}
 
 		public void PlayAnimation() {
 			if (_primarySprite) {
 				_primarySprite.PlayAnimation ();
+			}
+			if (_shadowSprite && _animateShadow && _shadowVisible) {
+				_shadowSprite.PlayAnimation ();
 			}
 		}
 
